The test helpers that call a handler or read a field by name only work when a private member is declared on the exact class of the object under test. If a form or control inherits the private handler or field from a base class, the lookup fails with a bare null reference error. Both helpers should reach private members declared anywhere in the target's class chain, so that derived forms can be tested too.

Call and Field both ask target.GetType() for the member, with NonPublic, Public and Instance as flags. That looks as if it covers everything on the object, but reflection leaves out private members declared in a base class. Public and protected members come through inheritance; private ones show up only when the type that declares them is asked. GetMethod or GetField then returns null, and the next line uses that null, so the test dies with a NullReferenceException that says nothing about the cause. Event handlers and control fields are usually private in WinForms, so any form built on a shared base form runs into this.

Take a BaseDialog with a private SaveClick handler and a private int field count holding 3, and an EditDialog that derives from it. With an EditDialog as target, Call for "SaveClick" gets null from GetMethod today and throws on m.Invoke, and Field<int> for "count" throws on f.GetValue in the same way. With the lookup repeated on each base type, the first step on EditDialog still finds nothing, the second step on BaseDialog finds the member, the handler runs and Field<int> returns 3. With a plain BaseDialog as target, the first step succeeds, exactly as now.

I want one shared walk for both helpers, because the gap is the same and only the reflection call differs. The walk takes that call as a delegate, starts at the runtime type and follows BaseType until something is found or the chain ends. FlattenHierarchy looks like a shorter way, but it concerns static members and does not expose private members of base classes. Having each test name the declaring type would work, but it would change the signatures and push class layout into every test. I also keep the existing flags at every level instead of restricting each step to declared members: the first step is then the very lookup made today, so every name that resolves now resolves to the same member.

Some edges follow from that order. If the derived and the base class each have a private member of the same name, the derived one wins, as it does today. The search is by name only, so a derived method with the same name but other parameters still hides the private base one; arguments play no part in the choice now either, and I leave that alone. A name that exists nowhere in the chain still ends in null and fails as before, so a misspelt name cannot pass silently.

A test should pin down a derived form whose base declares both a private method and a private field, checking the returned value in each case. A second one should give both classes a private member of the same name and confirm that the derived one is used. The comments on the two helpers should also say that base classes are included, since that is the part a test author cannot guess from the signature.

@@ -54,17 +54,39 @@
             return text;
         }
 
-        /// <summary>Calls a private handler of a form or control by name.</summary>
+        /// <summary>
+        /// Calls a private handler of a form or control by name; the handler may be declared in a base class.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            var m = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            var m = FindMember(target, t =>
+                t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
             return m.Invoke(target, args);
         }
 
+        /// <summary>
+        /// Reads a private field of a form or control by name; the field may be declared in a base class.
+        /// </summary>
         public static T Field<T>(object target, string name)
         {
-            var f = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            var f = FindMember(target, t =>
+                t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
             return (T)f.GetValue(target);
+        }
+
+        /// <summary>
+        /// Repeats the lookup on the target's type and then on each base type, because reflection
+        /// does not return the private members of a base class. The most derived match wins.
+        /// </summary>
+        private static TMember FindMember<TMember>(object target, Func<Type, TMember> lookup)
+            where TMember : MemberInfo
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                TMember member = lookup(t);
+                if (member != null) return member;
+            }
+            return null;
         }
     }
 }
